The star on a news label can get stuck. If an item stops being new while the star happens to be showing, the star stays on screen for good, because nothing hides it once the flag is cleared. Every label also runs its half-second highlight timer for its whole life, even for items that were never new and for labels that are not on screen.

Blinking should only happen while an item is new and the label is visible. Clearing the new flag should stop the blinking and always leave the star hidden.

Right now the label starts `tmrHighlight` in its constructor. It sets `Enabled = true` and also calls `Start()`, so the timer runs from construction until disposal. Every 500 ms `tmrHighlight_Tick` checks `IsNew`. If the flag is set, it flips the visibility of `Controls[0]` and refreshes it. If the flag is not set, the tick does nothing at all.

That "does nothing" branch is the real defect. Suppose `IsNew` is true, a tick has just made the star visible, and then the owner sets `IsNew = false`. Every later tick takes the empty branch, so the star stays visible for good. The setter is a plain field assignment, so nothing else ever hides the star. The user ends up with a permanent star on an item that is no longer new, which is the opposite of what the marker is meant to say.

The second weakness is cost. Each headline is its own `StripLabel`, and a strip probably holds many of them, plus the connection-warning label that the strip also builds as a `StripLabel`. Each one owns a running WinForms timer. With ten labels and nothing new, that is twenty tick messages a second, all doing nothing. Labels in a form that is not yet shown, or that is hidden, also blink into nowhere.

The fix I want makes the timer's running state follow the conditions under which blinking makes sense. Those conditions are that the item is new and the label is visible. I'll put that decision in one private method, `UpdateHighlight`. When both conditions hold, it starts the timer if it is not already running. Otherwise it stops the timer and, if the star is showing, hides it and refreshes it. That hiding step is what cures the stuck star.

`UpdateHighlight` needs two callers. The first is the `IsNew` setter, which will return early when the value is unchanged so that setting true twice does not restart anything. The second is an override of `OnVisibleChanged`. `Control.Visible` reports false when any parent is hidden, and parent visibility changes reach this override, so hiding the strip or its panel stops the blinking and showing it again resumes it. Before the label is in a form it has no parent, so `Visible` reports its own state. A label marked new before it joins a form reports itself visible, so its timer starts ticking straight away.

I considered two simpler options. One is to keep the timer always running and have the tick handler hide the star when `IsNew` is false. That fixes the stuck star, but only up to half a second late, and it keeps all the idle ticks. The other is a setter that only hides the star, which still leaves every timer ticking. Driving the timer from the state fixes both problems at the single point where the state changes. Both options the code itself suggests leave half the issue in place.

While I'm in the tick handler I'll stop going through `this.Controls[0]`. The constructor keeps the star label in a new private field, `lblStar`, and the handler flips `lblStar.Visible` directly. The two branches collapse into `lblStar.Visible = !lblStar.Visible` followed by `Refresh()`. Nothing outside the label may rely on the child order, but I keep the star as the first child added so `Controls[0]` is still the star. The constructor comment now says that order is kept but no longer relied on. The `if (this.IsNew)` guard stays as a cheap safety net in case a tick is already queued when the flag is cleared.

The constructor stops enabling and starting the timer. A fresh `Timer` is disabled by default, so the constructor only sets `Interval` and hooks `Tick`. `Dispose` now stops the timer, unhooks the handler and then disposes it. `UpdateHighlight` returns at once when the label is `Disposing` or `IsDisposed`, because teardown can raise visibility changes and the timer must not be restarted then. The field comment on `tmrHighlight` and the file header both said the timer runs for the label's whole life. That is no longer true, so both get rewritten to describe the new behaviour.

Callers see nothing new in the API. `NewsDescription`, `Link`, `PublicationDate` and `IsNew` keep their names and types. Headline labels are still created with `new StripLabel()` and read back from `pnlItems` by casting. The visible differences are the intended ones: a label that was never new no longer ticks, and clearing `IsNew` hides the star at once instead of sometimes freezing it on screen.

Here are two cases a test should pin down. First, set `IsNew = true` on a visible label, let a tick show the star, then set `IsNew = false`. Today the star's `Visible` stays true forever. After the change it is false straight away and the timer is stopped. Second, a label that never has `IsNew` set should have its timer disabled from construction onward, where today it is enabled. A further test would hide the label while it is new, check that the timer stops and the star is hidden, then show it again and check that blinking resumes.

@@ -1,7 +1,8 @@
 /*
  * A label that holds one news item's description, link, publication date and new flag, and blinks
  * a star marker while the item is new. The constructor adds the hidden star as the first child
- * control, and a half-second timer toggles it on each tick whenever IsNew is true.
+ * control. A half-second timer toggles it on each tick, but the timer only runs while IsNew is
+ * true and the label is visible; clearing IsNew stops the timer and hides the star again.
  */
 using System;
 using System.Windows.Forms;
@@ -16,17 +17,20 @@
         private DateTime pubDate;
         private Boolean isNew;
         /// <summary>
-        /// Runs from construction until the label is disposed, ticking whether or not the item is
-        /// new.
+        /// Runs only while the item is new and the label is visible; started and stopped by
+        /// UpdateHighlight.
         /// </summary>
         private Timer tmrHighlight = new Timer();
+        /// <summary>
+        /// The blinking star, kept here so the tick handler does not depend on child order.
+        /// </summary>
+        private Label lblStar;
 
         public StripLabel()
         {
-            tmrHighlight.Enabled = true;
+            // The timer stays stopped until the item is marked new and the label is shown.
             tmrHighlight.Interval = 500;
             tmrHighlight.Tick += new EventHandler(tmrHighlight_Tick);
-            tmrHighlight.Start();
 
             Label lbl = new Label();
             lbl.Text = "*";
@@ -34,7 +38,9 @@
             lbl.AutoSize = true;
             lbl.Visible = false;
             
-            // Added before any other child, so the tick handler reaches it as Controls[0].
+            // Added before any other child, so it is still Controls[0]; the tick handler uses the
+            // lblStar field instead of relying on that order.
+            lblStar = lbl;
             Controls.Add(lbl);
         }
 
@@ -62,15 +68,54 @@
         public Boolean IsNew {
             //Whether the newsitem is new or not
             get { return isNew; }
-            set { isNew = value; }
+            set
+            {
+                if (isNew == value)
+                    return;
+                isNew = value;
+                UpdateHighlight();
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The timer is released only on explicit disposal, which stops further ticks.
+            // The timer may already be stopped; stop it anyway and release it on explicit disposal.
             if (disposing)
+            {
+                tmrHighlight.Stop();
+                tmrHighlight.Tick -= new EventHandler(tmrHighlight_Tick);
                 tmrHighlight.Dispose();
+            }
             base.Dispose(disposing);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateHighlight();
+        }
+
+        private void UpdateHighlight()
+        {
+            // Never restart the timer while the label is being torn down.
+            if (this.Disposing || this.IsDisposed)
+                return;
+
+            if (isNew && this.Visible)
+            {
+                if (!tmrHighlight.Enabled)
+                    tmrHighlight.Start();
+            }
+            else
+            {
+                // Stop blinking and make sure the star is not left showing.
+                tmrHighlight.Stop();
+                if (lblStar.Visible)
+                {
+                    lblStar.Visible = false;
+                    lblStar.Refresh();
+                }
+            }
         }
 
         private void tmrHighlight_Tick(object sender, EventArgs e)
@@ -79,16 +124,8 @@
             {
                 // Each 500 ms tick flips visibility, so the star shows for half a second and hides
                 // for half a second.
-                if (!this.Controls[0].Visible)
-                {
-                    this.Controls[0].Visible = true;
-                    this.Controls[0].Refresh();
-                }
-                else
-                {
-                    this.Controls[0].Visible = false;
-                    this.Controls[0].Refresh();
-                }
+                lblStar.Visible = !lblStar.Visible;
+                lblStar.Refresh();
             }
         }
     }
